Reading a stored waypoint list is all or nothing. If one entry is damaged, or the text is cut off at the end, the caller gets an empty list and every good waypoint of the dive disappears with the bad one. Nothing tells that apart from a dive with no waypoints. Please keep the waypoints that can still be read, in their stored order, and let callers that care find out whether some of the text was unreadable. Existing calls must keep compiling, and intact data must read exactly as it does today.

ConvertStringToMapWaypointList hands the whole string to JsonConvert.DeserializeObject in a single call, and its catch block answers any exception with a fresh empty list. The comment inside the try admits the consequence: callers cannot tell bad data apart from no waypoints. The cause is the granularity. The list is deserialized as one unit, so an exception raised by the last entry also throws away everything that was already read before it.

This matters because the empty list looks like a legitimate answer. The dive log code reads GeolocationWaypoints through this method and also writes that same value back from a waypoint list. If a read that failed on one entry is ever followed by a write, the stored text is probably replaced by an almost empty one, and a partial fault becomes a complete loss. Returning what is still readable limits the harm even for callers that never ask whether something went wrong.

I keep the present call as the first attempt and turn to reading entry by entry only when it throws. Reading every list entry by entry would be more uniform, but it sends healthy data through an intermediate token tree, and that is a different path with its own conversions. With the direct call still in front, intact text takes exactly the route it takes now, and the slower reading costs nothing in the normal case. It also makes the meaning of the flag simple: it becomes true precisely when the direct call fails.

Json.NET also offers an error callback in its serializer settings, which can mark errors as handled and carry on. I decide against it because an error handled at the level of a property can leave a half-filled waypoint in the list, and a position with a missing part is worse than no position. Loading one entry as a JToken and converting it separately gives a clean rule: an entry converts as a whole or it is left out. It also has a useful side effect, since the reader has already moved past the entry when the conversion fails, so the next one starts in the right place.

Take the text [{},5], assuming an empty object reads as a waypoint with default values. Today the number 5 cannot become a MapWaypoint, the call throws, and the caller receives zero waypoints. With the change the direct call still throws, the flag becomes true, the first entry is converted and kept, the 5 is dropped, and the caller receives one waypoint. The cut-off text [{},{ also gives an empty list today. Afterwards the first object is kept, loading the second one throws because the content ends, and the outer catch keeps what was collected, so again one waypoint comes back with the flag set.

There are two kinds of failure, and they need different treatment. A well-formed entry of the wrong shape costs only itself, so the inner catch continues with the loop. Broken JSON syntax leaves no reliable place to resume, so the outer catch ends the reading and returns the entries before the break. Text whose first token is not the start of an array has no entries to offer and still yields an empty list, now with the flag set. An empty or null string keeps returning an empty list with the flag false, because nothing was stored and nothing was lost.

One detail in the entry path needs care. By default the JSON text reader turns strings that look like dates into date values, and a text property on a waypoint could then come back in another format than the stored one. I switch that off with DateParseHandling.None, so strings stay strings until the conversion to MapWaypoint knows the target type. A null entry inside the array is kept as null in a damaged list, just as the direct call does for an intact one. The literal text null still makes the direct call return null without throwing, and I leave that alone, since it is a separate question from damaged entries.

For reporting I add an overload with an out bool and let the existing signature delegate to it and discard the answer. The current caller passes one string and compiles unchanged. A bool is enough, because the number of lost entries cannot be known once the text is cut off, and a count would promise more than the reader can find out. The doc comments have to state that unreadable entries are left out, and the old remark about swallowed failures has to go, because it stops being true. The two additional imports cover StringReader and JToken.

Tests should pin down an intact list with the flag false, a bad entry in the middle with its neighbours kept in order, a text cut off inside an entry, a text that is not an array, and the empty string. A further case is worth having if MapWaypoint holds a text property: a date-like string in a good entry beside a bad one must come back character for character. For each damaged input the one-argument call should return the same waypoints as the overload.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
 using Castle.Core.Internal;
 
@@ -25,12 +27,25 @@
         }
 
         /// <summary>
-        /// Converts a string back into a list of waypoints.
+        /// Converts a string back into a list of waypoints. Entries that cannot be read are left out.
         /// </summary>
         /// <param name="targetString">The string containing serialized waypoint data</param>
-        /// <returns>A list of deserialized waypoints</returns>
+        /// <returns>A list of the readable waypoints in their stored order</returns>
         public static List<MapWaypoint> ConvertStringToMapWaypointList(string targetString)
         {
+            return ConvertStringToMapWaypointList(targetString, out _);
+        }
+
+        /// <summary>
+        /// Converts a string back into a list of waypoints and reports whether all of it was readable.
+        /// </summary>
+        /// <param name="targetString">The string containing serialized waypoint data</param>
+        /// <param name="hasUnreadableData">True if some of the text could not be read as waypoints</param>
+        /// <returns>A list of the readable waypoints in their stored order</returns>
+        public static List<MapWaypoint> ConvertStringToMapWaypointList(string targetString, out bool hasUnreadableData)
+        {
+            hasUnreadableData = false;
+
             if (targetString.IsNullOrEmpty())
             {
                 return new List<MapWaypoint>();
@@ -38,13 +53,12 @@
 
             try
             {
-                // A failure of any kind is swallowed, so callers cannot tell bad data apart from
-                // no waypoints.
                 return JsonConvert.DeserializeObject<List<MapWaypoint>>(targetString);
             }
             catch
             {
-                return new List<MapWaypoint>();
+                hasUnreadableData = true;
+                return ReadIntactEntries(targetString);
             }
         }
 
@@ -84,5 +98,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a damaged waypoint list entry by entry and keeps the entries that are still intact.
+        /// </summary>
+        private static List<MapWaypoint> ReadIntactEntries(string targetString)
+        {
+            var waypoints = new List<MapWaypoint>();
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(targetString)))
+                {
+                    // Strings that look like dates must reach the waypoint exactly as stored.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    {
+                        return waypoints;
+                    }
+
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        JToken entry = JToken.Load(reader);
+                        try
+                        {
+                            waypoints.Add(entry.ToObject<MapWaypoint>());
+                        }
+                        catch
+                        {
+                            // Only this entry is lost; the reader has already moved past it.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The JSON itself is broken from here on, so keep what was read before.
+            }
+
+            return waypoints;
+        }
     }
 }
